On the digital channel form, the encryption choice is easy to lose. Picking a code in the encryption box is not saved on its own; it only reaches the radio when some other control on the form happens to save. When the radio's encryption settings change, the list is rebuilt and jumps back to its first entry, and the next save quietly writes that entry over the channel's real code. A stored code that is no longer in the list is also shown as whatever was selected before. The chosen code should be saved at once, survive a rebuild, and fall back sensibly when it is gone.

Every other combo on this form except cmbBandWidth and cmbChType gets a SelectedIndexChanged handler in WfmDigit_Shown that calls StoreViews, but cmbEncrypt does not. StoreViews does write the encryption code: it parses the selected value of cmbEncrypt and puts it into ChEncryptCode.ZoneCodes[ZoneNo-1].ChannelCode[ChannelNo-1]. That only happens when some other control triggers a save. If the user picks a code and then moves to another channel, SetDigChannel reloads the form and the choice never reaches the radio.

ConstructChannelEncrypt has the same weakness that RefreshGroupLists and RefreshCallItems already work around. It replaces DataSource without remembering the current value, so the selection resets. It runs whenever Glob.m_ChEncrypt raises ViewElementChanged. For example, suppose the current channel uses code key "2" and the radio goes from 4 codes to 6. The rebuilt list shows key "0" (displayed as 1). The radio still holds 2, but the next store triggered by any checkbox writes 0. If encryption is disabled instead, the list is only "None" with key "0". The form shows "None" while the radio still holds 2 until some unrelated save happens.

SetDigChannel calls SetSelectedItem for cmbEncrypt with the stored code. If that code is not among the keys, the combo keeps whatever it showed before, often the previous channel's code. The final StoreViews in SetDigChannel then writes that stale value into the new channel.

I want to follow the pattern already in this file. ConstructChannelEncrypt will read the selected value with Glob.Comb.GetSelectedValue just before rebinding and restore it with SetSelectedItem. If the restored value does not match, for example when the code is gone, it falls back to index 0, much like RefreshCallItems falls back to "None". Rebinding raises SelectedIndexChanged several times, and each one would store a half-settled value. So I add a private flag, m_EncryptRebuilding, in the same spirit as m_UILangChanged. It is set around the rebinding in a try/finally and checked by a dedicated cmbEncrypt_SelectedIndexChanged handler. After the flag clears, the method calls StoreViews once, and only if the selection actually changed and there was a previous value. The guard on an empty previous value keeps the first build in the constructor from calling StoreViews, which would only log and return because ChannelNo is 0.

I considered wrapping the whole method in m_isAssign = true instead. That would mean saving and restoring a base-class flag, and reindenting the list-building code. It would also suppress the one store I do want after a fallback. A local flag scoped to the rebinding is narrower. The new handler is attached in WfmDigit_Shown next to the others. I don't reuse CmbCtrlSelectedIndexChanged because it would not know about the rebuild flag.

In SetDigChannel I keep the stored code in a local string, select it, and fall back to index 0 if the combo does not end up on it. That fallback raises SelectedIndexChanged, but m_isAssign is true at that point, so StoreViews does nothing until the final call. The final call then writes the listed code. If the ZoneNo or ChannelNo index throws, the existing catch still leaves the selection as it was, so that comment stays true.

With the new lines, the 4→6 example restores "2", the value is unchanged, and nothing is stored. In the disabled example the selection falls back to "0", and StoreViews writes 0 for the current channel right away. Other channels keep their stored codes until they are opened, and then SetDigChannel's fallback applies to them. A user picking code 3 now stores 3 immediately, provided m_isAssign is false and the view manager is not changing views. Those are the same conditions every other control uses.

A test should pin down four things: the selection survives a rebuild when its key still exists; it drops to the first item and stores once when the key vanishes; no store happens during the rebinding itself; and loading a channel whose code is not listed saves the first listed key rather than the previous channel's code. No public member changes. ChannelChanged and the other handlers behave as before.

@@ -28,6 +28,8 @@
         private object m_Mn;
         private EventHandler<ZENTANIX.ChanChangedEventArgs> m_LCDDigital;
         private bool m_UILangChanged = false;
+        // Set while the encryption list is rebound, so the intermediate selections do not store.
+        private bool m_EncryptRebuilding = false;
 
         /// <summary>
         /// Subscribers are kept in m_LCDDigital, which is raised only from
@@ -111,9 +113,30 @@
                     list.Add(new DictionaryEntry(i.ToString(), (i+1)));
                 }
             }
-            this.cmbEncrypt.DataSource = list;
-            this.cmbEncrypt.DisplayMember = "Value";
-            this.cmbEncrypt.ValueMember = "Key";
+            // Read before the DataSource is replaced, because replacing it resets the selection.
+            string curVal = Glob.Comb.GetSelectedValue(this.cmbEncrypt);
+            m_EncryptRebuilding = true;
+            try
+            {
+                this.cmbEncrypt.DataSource = list;
+                this.cmbEncrypt.DisplayMember = "Value";
+                this.cmbEncrypt.ValueMember = "Key";
+                Glob.Comb.SetSelectedItem(this.cmbEncrypt, ComboxUtil.ComboFieldType.Value, curVal);
+                // A code that is no longer listed falls back to the first item.
+                if (Glob.Comb.GetSelectedValue(this.cmbEncrypt) != curVal && this.cmbEncrypt.Items.Count > 0)
+                {
+                    this.cmbEncrypt.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                m_EncryptRebuilding = false;
+            }
+            // Stored once after the rebuild, only when the previous selection could not be kept.
+            if (!string.IsNullOrEmpty(curVal) && Glob.Comb.GetSelectedValue(this.cmbEncrypt) != curVal)
+            {
+                this.StoreViews();
+            }
         }
 
         /// <summary>
@@ -339,7 +362,14 @@
                 this.cmbChType.SelectedIndexChanged+=new EventHandler(cmbChType_SelectedIndexChanged);
                 // ZoneNo and ChannelNo are 1-based here. A zero or out-of-range number throws, and
                 // the catch below only logs it, leaving the encryption selection unchanged.
-                Glob.Comb.SetSelectedItem(this.cmbEncrypt, ComboxUtil.ComboFieldType.Value, MainFrm.CurrRadio.ChEncryptCode.ZoneCodes[m_Zn.ZoneNo - 1].ChannelCode[m_CH.ChannelNo - 1].ToString());
+                string encCode = MainFrm.CurrRadio.ChEncryptCode.ZoneCodes[m_Zn.ZoneNo - 1].ChannelCode[m_CH.ChannelNo - 1].ToString();
+                Glob.Comb.SetSelectedItem(this.cmbEncrypt, ComboxUtil.ComboFieldType.Value, encCode);
+                // A stored code that is not in the list falls back to the first item, so the final
+                // StoreViews writes a listed code rather than the previous channel's selection.
+                if (Glob.Comb.GetSelectedValue(this.cmbEncrypt) != encCode && this.cmbEncrypt.Items.Count > 0)
+                {
+                    this.cmbEncrypt.SelectedIndex = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -464,6 +494,16 @@
             this.chkTalkAround.CheckedChanged += new EventHandler(ChkCtrlCheckedChanged);
             this.chkVOX.CheckedChanged += new EventHandler(ChkCtrlCheckedChanged);
             this.chkReceiveOnly.CheckedChanged += new EventHandler(ChkCtrlCheckedChanged);
+            this.cmbEncrypt.SelectedIndexChanged += new EventHandler(cmbEncrypt_SelectedIndexChanged);
+        }
+
+        private void cmbEncrypt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // ConstructChannelEncrypt stores once after rebinding instead of on each change.
+            if (!m_EncryptRebuilding)
+            {
+                this.StoreViews();
+            }
         }
 
         private void txtRxFreq_LostFocus(object sender, EventArgs e)
